A class-typed scalar whose own JSON is not an object loses its value when it is stored. A non-sealed class such as Uri, or one with a custom converter that writes a string, number or array, comes out as an object holding only the type name, so nothing is left to restore it from. We want such values to survive a round trip: the stored object should carry the value's own JSON beside the type name, and reading it should give the value back. Values that serialize as JSON objects must keep the layout they have now.

Write serializes the value into an element, opens an object, writes the $type member and then copies the element's properties, but only when the element is an object. Any other kind skips that block and goes straight to the closing brace. The existing comment is right that only an object payload has members to merge, but the code draws the wrong conclusion from it: having nothing to merge is treated as having nothing to write. The payload is in hand at that point and is silently dropped.

This is reachable with ordinary types. Uri is a non-sealed class, and its built-in converter produces a JSON string. A domain class with its own JsonConverter that writes a number or an array has the same problem. EntitySnapshot registers this factory in a converter list, so such scalars probably do reach stored snapshots; which entities have them still has to be checked. Because the loss happens on write without an error, it only surfaces later, when somebody reads the data.

Take a relative Uri, "orders/7". Today the output is an object whose only member is $type with the assembly-qualified name of Uri; the text orders/7 is nowhere in it. Read then hands the whole object to JsonSerializer.Deserialize for Uri, which fails because the Uri converter expects a JSON string. With the new branch the output has the same $type followed by "$value":"orders/7". Read recognises that pair, passes only the string element to Deserialize, and an equal Uri comes back.

I keep the envelope an object and give the payload its own member instead of writing the bare string. A bare string would have no room for the concrete type, which is the purpose of this converter when the declared type is an interface or base class. Stamping $type first and unconditionally stays as it is, so all output keeps one outer shape. The member name becomes a constant beside TypeDiscriminator, since both directions and stored JSON depend on it in the same way.

The delicate part is telling a wrapped value from an ordinary object on read. Looking for $value alone is too loose: a class may map one of its properties to that name and have others besides. So I accept only what the new branch can produce: a string $type, a $value, no other member, and a $value that is not itself an object, because object payloads are always merged. An object with $type, $value and "Radius":2 therefore still goes to Deserialize whole, as it does now.

One overlap remains. A class whose only serialized member is explicitly named $value, holding something other than an object, looks identical to a wrapped value and would be unwrapped. A C# property cannot have that name without an explicit mapping, so I accept this and treat the name as reserved, which the constant's comment says. Telling the two apart for certain would need another marker in the stored JSON, and that seems out of proportion.

Objects already stored without their value cannot be repaired, since the data was never written. They contain no $value, so they are not recognised as wrapped and take the same path as before, failing for Uri just as they do today. A custom converter that writes JSON null for a non-null instance now gets "$value":null; on read the null element goes to the serializer, which applies its usual null handling for that type. The payload element belongs to the buffered document, but deserialization is handed it directly in the return statement, just as it is handed root today.

Tests should pin down a round trip for a Uri, and for an interface-typed property whose implementation has a converter writing a number and another writing an array, checking the runtime type as well as the content. Another should assert that an ordinary object such as one with "Radius":2 still yields $type followed by its members and no $value. A last one should cover a class with a $value property next to a second property, to show that it is read back whole rather than unwrapped.

@@ -5,7 +5,8 @@
  * the actual work to JsonSerializer using cached inner options. In those options the concrete type
  * is handled by the default serializer, while other polymorphic types still go through the
  * converter. Read buffers the value with JsonDocument so it can look for the discriminator before
- * choosing a target type.
+ * choosing a target type. A value whose own JSON is not an object (a string, number, array and so
+ * on) has no members to merge, so it is kept whole in a $value member next to $type.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -21,6 +22,11 @@
    /// </summary>
    internal const string TypeDiscriminator = "$type";
    /// <summary>
+   /// Holds a payload that is not a JSON object. Reserved next to the discriminator; stored JSON
+   /// depends on it too.
+   /// </summary>
+   internal const string ValueMember = "$value";
+   /// <summary>
    /// Shared across all instances and threads, keyed by concrete type.
    /// </summary>
    private static readonly ConcurrentDictionary<Type, JsonSerializerOptions> _innerOptions = new();
@@ -83,6 +89,33 @@
          inner.Converters.Add(new ExcludingFactory(ct));
          return inner;
       });
+   }
+
+   /// <summary>
+   /// Recognises only the shape Write gives a non-object payload: a discriminator and a value
+   /// member, nothing else, with a value that is not itself an object.
+   /// </summary>
+   private static bool TryGetWrappedValue(JsonElement root, out JsonElement value)
+   {
+      value = default;
+      var hasDiscriminator = false;
+      foreach (var property in root.EnumerateObject())
+      {
+         if (property.NameEquals(TypeDiscriminator))
+         {
+            hasDiscriminator = property.Value.ValueKind is JsonValueKind.String;
+         }
+         else if (property.NameEquals(ValueMember))
+         {
+            value = property.Value;
+         }
+         else
+         {
+            return false;
+         }
+      }
+
+      return hasDiscriminator && value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Object);
    }
 
    private sealed class PolymorphicValueConverter<T> : JsonConverter<T> where T : class
@@ -119,9 +152,11 @@
             }
          }
 
+         // A wrapped value is read from its own member; any other object is read whole.
+         var payload = TryGetWrappedValue(root, out var wrapped) ? wrapped : root;
          // Inner options exclude concreteType, so this call uses the default handling for it
          // instead of landing back in this method.
-         return (T?)JsonSerializer.Deserialize(root, concreteType, InnerOptionsFor(concreteType, options));
+         return (T?)JsonSerializer.Deserialize(payload, concreteType, InnerOptionsFor(concreteType, options));
       }
 
       public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
@@ -134,14 +169,19 @@
          writer.WriteStartObject();
          // The assembly-qualified name is the form Read passes to Type.GetType.
          writer.WriteString(TypeDiscriminator, concreteType.AssemblyQualifiedName);
-         // Only an object payload has members to merge; they are copied after the discriminator
-         // into the same JSON object.
+         // An object payload has members to merge, copied after the discriminator into the same
+         // JSON object. Any other payload has none, so it is kept whole under the value member.
          if (element.ValueKind is JsonValueKind.Object)
          {
             foreach (var property in element.EnumerateObject())
             {
                property.WriteTo(writer);
             }
+         }
+         else
+         {
+            writer.WritePropertyName(ValueMember);
+            element.WriteTo(writer);
          }
 
          writer.WriteEndObject();
